Each native call into the Android activity, whether showing an ad, checking ad availability or logging an event, leaves Java object references held until the garbage collector finalizes them. Only the UnityPlayer class handle is released. The activity handle, and for map events the map handle, are never released. Analytics events and ad checks can be frequent, so these references build up and can strain the JNI reference table on device. Every handle a call takes should be released as soon as that call ends. Results, callbacks and error logging must stay as they are today.

All four native entry points follow the same pattern. A using block wraps the AndroidJavaClass for "com.unity3d.player.UnityPlayer". Inside it, GetStatic<AndroidJavaObject>("currentActivity") is read into a plain local, and a Java method is called on that object. The using disposes the class wrapper. The activity wrapper it hands back is a separate AndroidJavaObject, and nothing disposes it. The map overload of LogEvent adds a second orphan: the hashMap returned by unityLogEventMap is also a plain local and is never disposed.

An AndroidJavaObject owns a JNI global reference to its Java object. Dispose releases that reference at once. If nobody calls Dispose, the reference probably lives until the managed wrapper is collected and finalized, and that can be many frames later or longer. Until then each call pins another global reference. This costs little for a single ad request. It costs more on the paths that run often. Analytics events fire at many points in a session, and IsEnabledAd is the sort of check a game may run every time a button or reward panel refreshes. From how it is used, SDKManager probably forwards all its ad-availability queries here.

A concrete case: one call to LogEvent with a dictionary of three pairs. Under the present lines the UnityPlayer class wrapper is released when the outer using ends. The activity wrapper and the map wrapper both stay alive, so two global references remain after the method returns. Under the new lines all three wrappers are released before control leaves the try block. IsEnabledAd polled once per frame at 60 frames per second leaves 60 undisposed activity wrappers a second today and none after the fix. How quickly the collector clears them is not something the code controls. That uncertainty is the reason to release them explicitly.

The cause is the same in every method: the first wrapper was put under a using and the ones derived from it were not. The fix is to give each derived wrapper its own scope. The activity handle becomes a using inside the existing class using in CreateAd, IsEnabledAd and both LogEvent overloads. In the map overload the hashMap also gets its own using, nested inside the activity's. Both the activity and the map stay alive until unityLogEvent has returned, and both are released right after.

I keep the braced, nested using form rather than stacking two using statements over one block. The file already writes every using with its own braces at its own indentation, and nesting keeps each method readable in that style. A stacked form would save a few lines but would look unlike the rest of the class.

I also considered folding the four copies of "get UnityPlayer, get currentActivity" into a single private helper that runs a delegate against the activity. The code invites that. It would change the shape of each method's error handling, though. Each method has its own catch with its own log prefix ("Unity-ShowAD:", "Unity-IsEnabledAd:", "Unity-LogEvent:"), and CreateAd's catch also reports failure to the callback. A helper would have to thread those through or swallow exceptions itself, which risks changing what callers observe. Scoping the handles where they are taken fixes the leak and changes nothing else, so I stay with that.

A manual try/finally calling Dispose would work just as well. using is already the idiom the file uses for the class wrapper, so extending it to the handles derived from that wrapper is consistent. It also guarantees release when the Java call throws. An exception from currentActivity.Call inside the inner using disposes the activity wrapper first and then unwinds to the existing catch. The log line and, in CreateAd, the callback(false) call still happen as before.

Disposing the map wrapper after unityLogEvent is safe even if the Java side keeps the map, for example to send it on another thread. Dispose only drops the C# side's global reference. Any reference Java holds keeps the object alive on the Java heap. The activity is the same: releasing our reference to currentActivity does nothing to the activity itself, because the Java runtime keeps it alive.

Return values keep the same path. In IsEnabledAd the bool from Call<bool> is a value copy assigned to result inside the inner block. Disposing the activity afterwards does not touch it, and result is returned after the try as before. If anything throws, result stays false, so the comment that says off Android every position reports no ad is still true.

Off Android, constructing AndroidJavaClass throws before any of the new scopes are entered, so those paths behave exactly as they do now. The test that calls CreateAd("Test", results.Add) and then feeds OnAdCallback with "Test|2" and "Test" goes through that path when it runs outside a device. CreateAd's catch still adds false through the callback. OnAdCallback is untouched, so the two later replies still add false and then true. SDKManager's calls to CreateAd, IsEnabledAd and both LogEvent overloads keep the same signatures and results.

The header comment describes how native calls are wrapped, so it gains a sentence saying that the Java handles a call takes are released when the call ends. Otherwise a later reader might assume the undisposed locals were deliberate. No other comment becomes false. The comments about the Java side supplying the map and about IsEnabledAd's false default still describe the new code.

A test for this has to run on a device or use a mockable bridge. It should call LogEvent with a dictionary and IsEnabledAd many times in a loop, say several thousand iterations, without forcing garbage collection. It should then check that the process's JNI global reference count stays flat and does not grow with the iteration count. Off device the most it can pin is that nothing changes in behaviour. CreateAd still reports false exactly once through the callback, IsEnabledAd still returns false, and LogEvent still logs and returns without throwing.

Nothing about the Java protocol changes. The method names unityShowAd, unityIsEnabledAd, unityLogEventMap and unityLogEvent are called with the same arguments in the same order, and the callback target CALLBACK_OBJ with "OnAdCallback" is passed as before.

@@ -4,7 +4,9 @@
  * CALLBACK_OBJ that survives scene loads. That name and the method name OnAdCallback are passed to
  * Java as the target of the ad reply. Each ad position keeps one pending callback, which
  * OnAdCallback finds by the position name at the start of the reply. Every native call is wrapped
- * in a try block that logs exceptions, such as those thrown when not running on Android.
+ * in a try block that logs exceptions, such as those thrown when not running on Android. Every
+ * Java handle a call takes (the UnityPlayer class, the current activity and any map built for an
+ * event) is disposed when that call ends, so no JNI reference waits for the garbage collector.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,11 @@
         try{
             using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("unityShowAd", new System.Object[]{adPositionName, CALLBACK_OBJ, "OnAdCallback"});
+                // The activity handle holds its own JNI reference, so it is released here as well.
+                using (AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    currentActivity.Call("unityShowAd", new System.Object[]{adPositionName, CALLBACK_OBJ, "OnAdCallback"});
+                }
             }
         }
         catch (Exception e)
@@ -92,9 +97,12 @@
         {
             using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");  
-                // Stays false when the call throws, so off Android every position reports no ad.
-                result = currentActivity.Call<bool>("unityIsEnabledAd",adPositionName);
+                // The activity handle holds its own JNI reference, so it is released here as well.
+                using (AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    // Stays false when the call throws, so off Android every position reports no ad.
+                    result = currentActivity.Call<bool>("unityIsEnabledAd",adPositionName);
+                }
             }
         }
         catch (Exception e)
@@ -110,8 +118,11 @@
         {   
             using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");  
-                currentActivity.Call("unityLogEvent", key, value);//调用android方法，传入两个参数
+                // The activity handle holds its own JNI reference, so it is released here as well.
+                using (AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    currentActivity.Call("unityLogEvent", key, value);//调用android方法，传入两个参数
+                }
             }
         }
         catch (Exception e)
@@ -126,15 +137,22 @@
         {   
             using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity");  
-                // The Java side supplies the map object; each pair is copied in with put before
-                // the map goes to the same unityLogEvent method that the string overload calls.
-                AndroidJavaObject hashMap = currentActivity.Call<AndroidJavaObject>("unityLogEventMap");
-                foreach(KeyValuePair<string,string> pair in dic)
+                // The activity handle holds its own JNI reference, so it is released here as well.
+                using (AndroidJavaObject currentActivity = jo.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    hashMap.Call("put",pair.Key,pair.Value);   
+                    // The Java side supplies the map object; each pair is copied in with put before
+                    // the map goes to the same unityLogEvent method that the string overload calls.
+                    // The map handle is released once unityLogEvent returns; Java keeps its own
+                    // reference if it still needs the map.
+                    using (AndroidJavaObject hashMap = currentActivity.Call<AndroidJavaObject>("unityLogEventMap"))
+                    {
+                        foreach(KeyValuePair<string,string> pair in dic)
+                        {
+                            hashMap.Call("put",pair.Key,pair.Value);
+                        }
+                        currentActivity.Call("unityLogEvent", key, hashMap);
+                    }
                 }
-                currentActivity.Call("unityLogEvent", key, hashMap);
             }
         }
         catch (Exception e)
